The blink helpers in Animations declare a logger but never write to it. When a piece or a die fails to blink, or blinks for the wrong length of time, the log has nothing about which element was asked to blink, how many times, for how long, or whether an end-of-blink callback was attached. Bad input is also silent until it fails: a shape with no name, a zero or negative count, or an end argument supplied without a callback to receive it. Each blink request should leave a clear trace in the log, with warnings for these cases.

Animations has a static NLog logger that nothing uses. BlinkImage and BlinkShape build a DoubleAnimation on opacity from 0 to 1 with AutoReverse, a RepeatBehavior of aCount and FillBehavior.Stop. They then wrap it in a StoryBoardManagerItem and call BeginStory(false). BlinkTest only forwards to BlinkShape. None of these paths says anything, so a log reader cannot tell that a blink was requested, let alone with what parameters.

That matters because the parameters fully decide what the user sees. BlinkImage uses a 0.2 second half-cycle and BlinkShape uses 0.5 seconds, so the visible length is count times half-cycle times two. The item's name comes from aName in BlinkImage but from aShape.Name in BlinkShape. A WPF shape created in code usually has an empty Name, so the storyboard item for a game piece may well have no name at all. The die roller passes an end argument and a callback only for the first image; the other three pass null for both. All of this is invisible today.

I want one Info line per blink request, written in the same "Animations.Method: message" form the die animation code already uses ("Animations.BlinkDie: start for Name '...'"). That keeps the log greppable in one style. The line should carry the name, the count, the half-cycle, the computed total and whether an end callback is attached. BlinkImage and BlinkShape would otherwise repeat the same formatting and the same checks, so I put this in a small private helper, LogBlinkRequest, that takes the method name as a string. That is better than copying the message into each method, where the two copies would drift apart.

To keep the logged half-cycle honest, each method puts its duration into a local halfCycleSeconds. Both the Duration and the log line read from that local. A second literal in the log call could disagree with the animation after a later tweak. The animation itself is unchanged: 0.2 seconds in BlinkImage and 0.5 seconds in BlinkShape.

Placement matters. I call the helper before RepeatBehavior is constructed. RepeatBehavior rejects a negative count with an ArgumentOutOfRangeException, and the log line and an Error entry should come out before that throw, not be skipped by it. The exception itself stays exactly as it is. I am only logging, not guarding. A count of zero does not throw, but it gives no visible blink, so that case gets a Warn. An empty or null name gets a Warn too, since such items cannot be told apart in the log.

BlinkImage has one more case worth flagging. If aEndDieArg is non-null but aEndDie1 is null, the argument can never be delivered. Passing the first without the second is almost certainly a caller mistake, so it gets its own Warn. The reverse, a callback with a null argument, is legitimate and stays quiet.

In BlinkShape I read the name through a local that tolerates a null shape, so my logging never throws first. A null shape still fails at the StoryBoardManagerItem constructor line, where aShape.Name is read exactly as before. A negative count still fails at RepeatBehavior, in the same order as today. After BeginStory returns, each method writes a Debug line saying the story has begun for that name. If a blink is logged as started but nothing shows, that narrows the problem to the item or the storyboard rather than to the request. BlinkTest gets a Debug line noting that it forwards to BlinkShape with the given count. I deliberately do not touch the ellipse there, so that method cannot throw anything new either.

The total is a double product, and 3 × 0.2 × 2 is not exactly 1.2 in binary floating point. Printing it raw could show a long tail of digits, depending on the runtime. I format both the half-cycle and the total with "0.###" so the log reads cleanly.

Two examples show the effect. Today, Animations.BlinkImage(mWindow, image2, "image2", 5, null, null) writes nothing. With the logging it writes "Animations.BlinkImage: start for Name 'image2', count 5, half-cycle 0.2s, total 2s, end callback no" and then a Debug line that the story began for 'image2'. A piece blink such as BlinkShape(this, p1.mPieceShape, 3) whose shape has no Name writes "Animations.BlinkShape: start for Name '', count 3, half-cycle 0.5s, total 3s, end callback no". It then warns that the storyboard item has no name. In both cases the animation, the item name passed to StoryBoardManagerItem and every caller-visible result are the same as before.

A test can pin this down with an NLog memory target attached to the logger. It should check that a count of 3 on BlinkShape logs a total of 3s, and that an empty name yields exactly one Warn. It should check that a negative count logs an Error and still throws ArgumentOutOfRangeException. Finally, it should check that BlinkImage with an argument but no callback yields the mismatch warning, while the die roller's first call, which supplies both, yields none.

@@ -19,11 +19,36 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Writes one line describing a blink that is about to start, and warns about input that
+        /// makes the blink invisible, invalid or hard to trace in the log.
+        /// </summary>
+        private static void LogBlinkRequest(string aMethod, string aName, int aCount, double aHalfCycleSeconds, bool aHasEndCallback)
+        {
+            double totalSeconds = aCount * aHalfCycleSeconds * 2;
+            logger.Info("Animations." + aMethod + ": start for Name '" + aName + "', count " + aCount
+                + ", half-cycle " + aHalfCycleSeconds.ToString("0.###") + "s, total " + totalSeconds.ToString("0.###")
+                + "s, end callback " + (aHasEndCallback ? "yes" : "no"));
+            if (string.IsNullOrEmpty(aName))
+            {
+                logger.Warn("Animations." + aMethod + ": storyboard item has no name; it cannot be told apart in the log");
+            }
+            if (aCount < 0)
+            {
+                logger.Error("Animations." + aMethod + ": count " + aCount + " for Name '" + aName + "' is negative; RepeatBehavior will reject it");
+            }
+            else if (aCount == 0)
+            {
+                logger.Warn("Animations." + aMethod + ": count 0 for Name '" + aName + "' gives no visible blink");
+            }
+        }
+
+        /// <summary>
         /// Passes straight through to BlinkShape, so the ellipse's Name becomes the storyboard item
         /// name.
         /// </summary>
         public static void BlinkTest(Window aWindow, Ellipse aEllipse, int aCount)
         {
+            logger.Debug("Animations.BlinkTest: forwarding to BlinkShape with count " + aCount);
             BlinkShape(aWindow, aEllipse, aCount);
         }
 
@@ -37,7 +62,13 @@
             DoubleAnimation myDoubleAnimation = new DoubleAnimation();
             myDoubleAnimation.From = 0.0;
             myDoubleAnimation.To = 1.0;
-            myDoubleAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.2));
+            double halfCycleSeconds = 0.2;
+            LogBlinkRequest("BlinkImage", aName, aCount, halfCycleSeconds, aEndDie1 != null);
+            if (aEndDieArg != null && aEndDie1 == null)
+            {
+                logger.Warn("Animations.BlinkImage: end argument given for Name '" + aName + "' but no end callback; the argument will not be delivered");
+            }
+            myDoubleAnimation.Duration = new Duration(TimeSpan.FromSeconds(halfCycleSeconds));
             myDoubleAnimation.AutoReverse = true;
             myDoubleAnimation.RepeatBehavior = new RepeatBehavior(aCount);
             myDoubleAnimation.FillBehavior = FillBehavior.Stop;
@@ -46,6 +77,7 @@
 
             StoryBoardManagerItem item = new StoryBoardManagerItem(aWindow, aShape, myDoubleAnimation, aName, StoryBoardManagerItem.StoryType.Opacity, 1, aEndDieArg, aEndDie1, saveProperty);
             item.BeginStory(false);
+            logger.Debug("Animations.BlinkImage: story begun for Name '" + aName + "'");
         }
 
         /// <summary>
@@ -57,7 +89,10 @@
             DoubleAnimation myDoubleAnimation = new DoubleAnimation();
             myDoubleAnimation.From = 0.0;
             myDoubleAnimation.To = 1.0;
-            myDoubleAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.5));
+            double halfCycleSeconds = 0.5;
+            string shapeName = aShape != null ? aShape.Name : null;
+            LogBlinkRequest("BlinkShape", shapeName, aCount, halfCycleSeconds, false);
+            myDoubleAnimation.Duration = new Duration(TimeSpan.FromSeconds(halfCycleSeconds));
             myDoubleAnimation.AutoReverse = true;
             myDoubleAnimation.RepeatBehavior = new RepeatBehavior(aCount);
             myDoubleAnimation.FillBehavior = FillBehavior.Stop;
@@ -66,6 +101,7 @@
 
             StoryBoardManagerItem item = new StoryBoardManagerItem(aWindow, aShape, myDoubleAnimation, aShape.Name, StoryBoardManagerItem.StoryType.Opacity, 1, null, null, saveProperty);
             item.BeginStory(false);
+            logger.Debug("Animations.BlinkShape: story begun for Name '" + shapeName + "'");
         }
 
         /// <summary>
